The access verification entity carries a validity window and five From/To timing slots, but it cannot answer the question it exists for: does this entitlement let the member in at a given moment? The slots are free text that nothing reads as times, so every consumer has to pair slots, parse clock strings, handle slots that cross midnight and treat open-ended dates on its own. Those copies can easily drift apart. The entity should be able to check a moment against its own dates and timings, using both the plain and the TZ_ date pairs. The wire contract must not change at all.

Today `Ac_AccessVerification` is a pure data carrier. It has a `[DataContract]` attribute and a long list of `[DataMember]` auto-properties. The ones that decide whether entry is allowed are `ValidFrom` and `ValidTo`, their `TZ_ValidFrom` and `TZ_ValidTo` counterparts, and the ten strings `TimingFrom1` to `TimingsTo5`. The comment above `TimingFrom1` says these slots pair by trailing digit rather than by spelling, and that the serializer checks no time format. So a value such as "9:00", "09:00 PM" or something unreadable arrives exactly as written. Whoever receives the object has to make sense of it.

Elsewhere in the program, the reader code fills this entity from a data reader column by column. That code does not set the timing strings at all. So the rule for reading them probably lives in whatever consumes the entity, or nowhere yet. The entity is the one place that holds every input the decision needs, which makes it the natural home for the check.

The wire contract comes first. The class comment says only `[DataMember]` members are serialized and that names are wire names. So I add no data member and rename nothing. The misspellings stay: `AccessVerficationCustomerId`, `TimingsTo`, `Tenantid`, `falseMessage`. Everything new is either a method or a static field. The data contract serializer does not serialize static fields. Methods are never part of any serializer's contract. I keep the helpers as methods instead of get-only properties for a reason. A `HasTimingRestriction` property would be harmless for the data contract serializer, but a differently configured serializer on some peer might pick it up. A method rules that out.

For the slots, I first need a uniform way to get a pair by number. A private `GetTimingSlotText(int slot, out string from, out string to)` switches over 1 to 5 and returns false for any other number. That puts the digit-pairing rule from the comment into one place. `TryGetTimingSlot` builds on it. It returns true only when both sides parse, and it resets both out values to `TimeSpan.Zero` otherwise. A half-parsed slot then never leaks a start time to the caller.

Parsing is the part most likely to go wrong. `TimeSpan.TryParse` with the invariant culture accepts "9:00" and "09:00:00", which is what I want. It also accepts a bare "9" and reads it as nine days. So any parsed value outside zero to just under one day is rejected and does not fall through to another format. For texts that `TimeSpan` does not accept, such as "09:00 PM", I try `DateTime.TryParseExact` against a small fixed list of clock formats. Those are twelve-hour forms with `tt` and the twenty-four-hour `H:mm`, `HH:mm` and `HH:mm:ss`. I take only `TimeOfDay` from the result. The list is a private static array near the top of the class, and it needs `System.Globalization`, so that import is part of the change. I prefer an explicit list over the current-culture `DateTime.TryParse`. The result must not depend on the server's regional settings.

Next is the rule for which slots count. A slot whose two strings are both blank is unused. If all five are unused, the entitlement has no time-of-day limit, and `IsWithinTimings` returns true. If any slot has any text, even text that cannot be parsed, the entitlement is time-limited, and only readable slots grant entry. I chose this on purpose instead of skipping the restriction whenever nothing parses. A corrupt "9am-ish" value should close the door, not open it for the whole day. `HasTimingRestriction` exposes that first test on its own, so a caller can tell "no limit" apart from "outside every slot".

Within a slot, the start is inclusive and the end exclusive. A slot whose end is earlier than its start is read as running past midnight: it matches times at or after the start, or before the end. A slot whose ends are equal admits nothing. One could argue equal ends mean "all day", but a zero-length window is the literal reading, and blank slots already express "no limit". Take slot 1 as "22:00" to "02:00" and every other slot blank. With the new lines, a time of 01:30 is inside and 02:00 is outside. A time of 21:59 is outside and 22:00 is inside. Under the present lines there is no answer at all, only two strings.

For the dates, `IsWithinValidity` reads `ValidFrom` and `ValidTo`, and `IsWithinTzValidity` reads the TZ_ pair. Both go through one private static `IsWithinWindow`. Following the existing comment that unset nullable dates travel as nil, a null end is treated as open. The lower bound is inclusive. For the upper bound, an end that carries a time is compared inclusively. An end at exactly midnight probably stands for a whole last day, so it admits anything before midnight of the next day. Without that, a membership ending on a stored date would lock the member out from the first second of its last day. Take `ValidTo` as 2024-05-31 00:00. The moment 2024-05-31 18:00 is inside under the new lines. A strict comparison would put it outside. When the end falls on the last day `DateTime` can represent, adding a day would throw, so that case is treated as open.

The comparison ignores `DateTimeKind`, as `DateTime` operators always do. I do not convert anything. The plain pair and the TZ_ pair are kept as separate entry points because the entity does not say which zone either is in. The caller probably knows which pair matches the clock it passes, so that choice stays with the caller. `IsAccessAllowedAt` combines `IsWithinValidity` with `IsWithinTimings(moment.TimeOfDay)`, and `IsTzAccessAllowedAt` does the same with the TZ_ window. Neither one touches `Status`, the day counters, `NoOfSessions` or `falseMessage`. Their meanings cannot be read off this class. Writing `falseMessage` from a check method would also quietly change what goes over the wire.

There is one limit I accept knowingly. An overnight slot is judged only by time of day, and the date window is judged on its own. A visit at 01:30 on the day after a midnight `ValidTo` is rejected by the date check, even if it continues a slot that began the evening before. That is the conservative outcome.

Comments need to stay true. The class summary still holds for serialized members, so I add one sentence saying that the new helpers and the static format list are not part of the contract. The timing comment gains a clause saying the strings are now read as times of day by the helpers, while the serializer still checks nothing. The `ValidFrom` comment gains a note that an unset end means open. The TZ_ pair gets a short summary pointing to the helpers that read it. Nothing the reader code assigns changes type or name, so every existing assignment still compiles and behaves as before.

Tests should pin down several cases. All slots blank allows any time. A slot with text on one side only blocks entry. Times exactly at a start and an end test the inclusive and exclusive edges. A wrapped slot should be checked on both sides of midnight, and equal ends should admit nothing. "9" should be rejected rather than read as nine days, and "09:00 PM" should parse as 21:00. Slot numbers 0 and 6 should make `TryGetTimingSlot` return false. The date side needs null bounds, a midnight `ValidTo` covering its whole day, a timed `ValidTo` compared inclusively, and a `ValidTo` of `DateTime.MaxValue.Date`. Finally, a serialization round trip should show the same member set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AccessControl_V2_Service.Entities
@@ -6,12 +7,18 @@
     /// <summary>
     /// Only members marked [DataMember] are serialized, so a new property without it stays off the
     /// wire. No Name is set on any member, so each property name is its wire name, and renaming one
-    /// (Tenantid, falseMessage included) breaks peers bound to the old name.
+    /// (Tenantid, falseMessage included) breaks peers bound to the old name. The access-check
+    /// methods and the static clock format list below are not part of the contract.
     /// </summary>
     [DataContract]
     public class Ac_AccessVerification
     {
         /// <summary>
+        /// Clock formats accepted for the timing slots when the text is not plain TimeSpan text.
+        /// </summary>
+        private static readonly string[] TimingClockFormats = new[] { "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt", "H:mm", "HH:mm", "HH:mm:ss" };
+
+        /// <summary>
         /// The spelling of AccessVerficationCustomerId is the contract name as written.
         /// </summary>
         [DataMember]
@@ -36,7 +43,8 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Unset nullable dates travel as nil, not as DateTime.MinValue.
+        /// Unset nullable dates travel as nil, not as DateTime.MinValue. IsWithinValidity treats an
+        /// unset end as open.
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
@@ -44,6 +52,15 @@
         [DataMember]
         public DateTime? ValidTo { get; set; }
 
+        /// <summary>
+        /// True when the moment lies inside ValidFrom..ValidTo. ValidFrom is inclusive; a ValidTo at
+        /// midnight covers that whole day, any other ValidTo is inclusive. No time zone conversion.
+        /// </summary>
+        public bool IsWithinValidity(DateTime moment)
+        {
+            return IsWithinWindow(moment, ValidFrom, ValidTo);
+        }
+
         [DataMember]
         public Int32 ProductType { get; set; }
 
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The five From/To timing slots pair by trailing digit, not by name spelling. They are
-        /// plain strings, so the serializer checks no time format.
+        /// plain strings, so the serializer checks no time format; TryGetTimingSlot reads them as
+        /// times of day and IsWithinTimings tests a time of day against them.
         /// </summary>
         [DataMember]
         public string TimingFrom1 { get; set; }
@@ -92,6 +110,118 @@
 
         [DataMember]
         public string TimingsTo5 { get; set; }
+
+        /// <summary>
+        /// True when any of the five timing slots carries text, meaning entry is limited to those
+        /// slots. With every slot blank the entitlement has no time-of-day limit.
+        /// </summary>
+        public bool HasTimingRestriction()
+        {
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                string from, to;
+                GetTimingSlotText(slot, out from, out to);
+                if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads slot 1 to 5 as a pair of times of day. Returns false, with both values zero, when the
+        /// slot number is out of range or either side is blank or not a time of day below 24 hours.
+        /// </summary>
+        public bool TryGetTimingSlot(int slot, out TimeSpan from, out TimeSpan to)
+        {
+            string fromText, toText;
+            if (GetTimingSlotText(slot, out fromText, out toText)
+                && TryParseTimeOfDay(fromText, out from)
+                && TryParseTimeOfDay(toText, out to))
+            {
+                return true;
+            }
+            from = TimeSpan.Zero;
+            to = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the time of day falls inside any readable slot, start inclusive and end
+        /// exclusive. A slot whose end is earlier than its start runs past midnight; equal ends admit
+        /// nothing. Without any timing restriction every time of day is allowed.
+        /// </summary>
+        public bool IsWithinTimings(TimeSpan timeOfDay)
+        {
+            if (!HasTimingRestriction())
+            {
+                return true;
+            }
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                TimeSpan from, to;
+                if (!TryGetTimingSlot(slot, out from, out to))
+                {
+                    continue;
+                }
+                if (from < to)
+                {
+                    if (timeOfDay >= from && timeOfDay < to)
+                    {
+                        return true;
+                    }
+                }
+                else if (from > to)
+                {
+                    if (timeOfDay >= from || timeOfDay < to)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool GetTimingSlotText(int slot, out string from, out string to)
+        {
+            switch (slot)
+            {
+                case 1: from = TimingFrom1; to = TimingsTo1; return true;
+                case 2: from = TimingFrom2; to = TimingsTo2; return true;
+                case 3: from = TimingFrom3; to = TimingsTo3; return true;
+                case 4: from = TimingFrom4; to = TimingsTo4; return true;
+                case 5: from = TimingFrom5; to = TimingsTo5; return true;
+                default: from = null; to = null; return false;
+            }
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
+            DateTime clock;
+            if (DateTime.TryParseExact(trimmed, TimingClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                value = clock.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// No member is IsRequired, so a count missing from incoming data deserializes as zero
@@ -133,11 +263,25 @@
         [DataMember]
         public int CategoryPriority { get; set; }
 
+        /// <summary>
+        /// Counterpart of ValidFrom read by IsWithinTzValidity and IsTzAccessAllowedAt.
+        /// </summary>
         [DataMember]
         public DateTime? TZ_ValidFrom { get; set; }
 
+        /// <summary>
+        /// Counterpart of ValidTo read by IsWithinTzValidity and IsTzAccessAllowedAt.
+        /// </summary>
         [DataMember]
         public DateTime? TZ_ValidTo { get; set; }
+
+        /// <summary>
+        /// Same rule as IsWithinValidity, applied to TZ_ValidFrom..TZ_ValidTo.
+        /// </summary>
+        public bool IsWithinTzValidity(DateTime moment)
+        {
+            return IsWithinWindow(moment, TZ_ValidFrom, TZ_ValidTo);
+        }
 
         [DataMember]
         public DateTime? TZ_CreatedDate { get; set; }
@@ -184,5 +328,43 @@
         [DataMember]
         public int BasePrty3 { get; set; }
 
+        /// <summary>
+        /// True when the moment is inside ValidFrom..ValidTo and its time of day inside the timings.
+        /// </summary>
+        public bool IsAccessAllowedAt(DateTime moment)
+        {
+            return IsWithinValidity(moment) && IsWithinTimings(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the moment is inside TZ_ValidFrom..TZ_ValidTo and its time of day inside the timings.
+        /// </summary>
+        public bool IsTzAccessAllowedAt(DateTime moment)
+        {
+            return IsWithinTzValidity(moment) && IsWithinTimings(moment.TimeOfDay);
+        }
+
+        private static bool IsWithinWindow(DateTime moment, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && moment < from.Value)
+            {
+                return false;
+            }
+            if (!to.HasValue)
+            {
+                return true;
+            }
+            DateTime end = to.Value;
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return moment <= end;
+            }
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return moment < end.AddDays(1);
+        }
+
     }
 }
